Emptying the brick definition cache should reliably get rid of old definitions. Today, on a client, a failing server call leaves every local cache untouched. A list or a single definition that is still being built while the cache is emptied can also be stored afterwards, so outdated bricks stay until someone empties the cache again. Local caches should be dropped even when the server call fails, with that failure still reaching the caller, and work already under way must not bring old entries back. The full list should never come back as an empty array; no functions still means null.

EmptyCache does four things in a row: on a client it calls the server through IBrickDefinitionFactoryApi, then it clears the app stack's brick definitions, sets _allDefinitions to null and clears _definitions. Nothing protects that sequence. It works when the server answers and no other thread is asking for definitions, but its whole purpose is to make old definitions disappear, and there are a few ordinary situations where they survive it.

The first is the server call. If it throws, the three local steps never run. Take a client with an array of 3 wrappers in _allDefinitions and a server that cannot be reached: under the present lines the exception leaves EmptyCache and the array still holds those 3 wrappers. With the local part in a finally block, the same exception reaches the caller, but _allDefinitions is null and the map is empty by then. I do not want to swallow the failure, because the caller needs to know that the server side may not have been emptied.

Running the local steps before the server call would also survive the exception, but it opens another gap. A client that drops its own entries first could refill them from a server that has not been emptied yet. Keeping the server first and guaranteeing the local part afterwards preserves the current order and closes the hole.

The second situation is an overlap with AllDefinitions. That method builds its array under _allDefinitionLock, but EmptyCache writes null without taking the lock. Suppose the stack lists 3 functions and one thread has just wrapped them when another empties the cache: null is written first, the 3 old wrappers are assigned after it, and they stay until the next EmptyCache. The opposite order is possible too, where null lands between the assignment and the return, so the caller gets null although functions exist. Resetting the field under the same lock makes EmptyCache wait for the build and then discard its result. I clear the app stack before taking the lock, so any build that starts after the reset reads the cleared stack, and EmptyCache never holds our lock while calling into the stack, which may well have locking of its own.

The map behind ResolveDefinition has the same weakness, and there the lock does not help. A lookup probably resolves the function first and stores the wrapper afterwards, so Clear can run in between and the old wrapper then lands in the freshly cleared map. The interpreter resolves adapters by name through this method, so a leftover there would be used again for later blocks. Putting every lookup under a lock would serialise the interpreter for a rare event. Replacing the map is simpler: a lookup that started earlier finishes against the map it began with, which nobody reads any more. The field therefore loses readonly and becomes volatile, so other threads pick up the new map promptly. The discarded map probably holds nothing that needs releasing, but that is worth checking.

The third case sits inside AllDefinitions itself. It asks for ApiFunctionList three times: for the null check, for Any and for the Select. If the list has 3 entries at Any and none at Select, the present lines store an array of length 0, which is not null and so is never rebuilt while it stays there. Fetching the list once, wrapping it and only then checking the length means that this input leaves the field null, and the next call tries again. A missing stack or a missing list still yields null, as it does now.

For callers, the signatures stay as they are, and cacheType is still passed to both the server and the app stack. A caller already holding an array or a definition keeps it; only what is stored for later changes. The local part still relies on the install having an app stack, exactly as today.

Tests should pin down that a throwing server call propagates and still leaves the local caches empty, that an array build held open during EmptyCache is not kept, that a lookup held open in the same way does not reappear on the next request, and that a list which runs empty between reads gives null rather than an empty array.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Cache 
         /// </summary>
-        private readonly ThreadSafeDictionary<string, LightWeightBrickDefinition> _definitions =
+        // EmptyCache swaps in a new map instead of clearing this one, so a lookup that is still
+        // running stores its wrapper in the discarded map and not in the new one.
+        private volatile ThreadSafeDictionary<string, LightWeightBrickDefinition> _definitions =
             new ThreadSafeDictionary<string, LightWeightBrickDefinition>();
 
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         private LightWeightBrickDefinition[] _allDefinitions;
         /// <summary>
-        /// Serializes the lazy build of the array in AllDefinitions.
+        /// Serializes the lazy build of the array in AllDefinitions with its reset in EmptyCache.
         /// </summary>
         private readonly object _allDefinitionLock = new object();
 
@@ -121,15 +123,36 @@
         /// </summary>
         public void EmptyCache(Toolkit.Enums.BrickFunctionTypes cacheType = Toolkit.Enums.BrickFunctionTypes.All)
         {
-            // A client also empties the server-side cache. The local caches below are dropped
-            // whole, whatever cacheType is.
-            if (CallableFactory.IsClient)
-            {
-                CallableFactory.Call<IBrickDefinitionFactoryApi>().EmptyCache(cacheType);
-            }
+            try
+            {
+                // A client also empties the server-side cache. This comes first, so that the
+                // local caches are not refilled from a server that still has the old entries.
+                if (CallableFactory.IsClient)
+                {
+                    CallableFactory.Call<IBrickDefinitionFactoryApi>().EmptyCache(cacheType);
+                }
+            }
+            finally
+            {
+                // Runs even if the server call fails; the exception still reaches the caller.
+                EmptyLocalCache(cacheType);
+            }
+        }
+
+        /// <summary>
+        /// Clears the app stack for cacheType. The caches of this factory are dropped whole,
+        /// whatever cacheType is.
+        /// </summary>
+        private void EmptyLocalCache(Toolkit.Enums.BrickFunctionTypes cacheType)
+        {
+            // The app stack goes first: whatever is built after the resets below reads the
+            // cleared stack.
             AppStackFactory.Instance(_installId).ClearBrickDefinitions(cacheType);
-            _allDefinitions = null;
-            _definitions.Clear();
+            lock (_allDefinitionLock)
+            {
+                _allDefinitions = null;
+            }
+            _definitions = new ThreadSafeDictionary<string, LightWeightBrickDefinition>();
         }
 
         public IBrickDefinition ResolveDefinition(string internName)
@@ -163,16 +186,20 @@
         {
             lock (_allDefinitionLock)
             {
-                // The array is built only once the app stack lists at least one function. Until
+                // The array is kept only once the app stack lists at least one function. Until
                 // then null is returned and the build is retried on each call. These wrappers are
                 // separate from the ones in _definitions.
-                if (_allDefinitions == null && AppStackFactory.Instance(_installId) != null
-                                            && AppStackFactory.Instance(_installId).ApiFunctionList != null
-                                            && AppStackFactory.Instance(_installId).ApiFunctionList.Any())
-                {
-                    _allDefinitions = AppStackFactory.Instance(_installId).ApiFunctionList
-                        .Select(x => new LightWeightBrickDefinition(x))
+                if (_allDefinitions == null)
+                {
+                    // The length is checked after wrapping, because the list can be emptied
+                    // between two reads.
+                    var definitions = AppStackFactory.Instance(_installId)?.ApiFunctionList
+                        ?.Select(x => new LightWeightBrickDefinition(x))
                         .ToArray();
+                    if (definitions != null && definitions.Length > 0)
+                    {
+                        _allDefinitions = definitions;
+                    }
                 }
                 return _allDefinitions;
             }
